The short names we generate for exported code files are not dependable. Two files with the same file name in different folders get identical names inside one code descriptor. A file without a URI gets an empty name. Characters outside a fixed list, such as "=", "," or "ä", go straight through, and a name may start with a digit. Every generated name should start with an ASCII letter, contain only ASCII letters, digits and underscores, and be unique among the files of its descriptor. Names carried by custom attributes must stay untouched, and names that are already fine should not change needlessly.

Each file of a code descriptor becomes an XFILE element. After its custom attributes are written, the code looks for a SHORT-NAME child and, if there is none, adds one from CreateXFileName. That method takes the last path segment of the URI's original string and replaces a fixed series of punctuation characters with underscores. It sees one file at a time and knows nothing about the others, and this is the root of the first problem.

A descriptor with the files "left/main.c" and "right/main.c" shows it. Path.GetFileName drops the folder, so both become "main.c" and then "main_c", and two sibling XFILE elements carry the same SHORT-NAME. A short name is there to identify an element among its siblings, so a reader of the export can no longer tell the two apart by name. "main.c" and "main-c" collide in the same way, because both the dot and the hyphen turn into underscores.

The second problem is the replacement list itself. It names the characters somebody thought of, and everything else passes. "src/a=b.c" comes out today as "a=b_c", with the equals sign intact, and a comma, a tilde or an "ä" survives just as well. Adding more Replace calls would only move the gap, so I turn the rule round: ASCII letters, digits and the underscore are kept, and any other character becomes an underscore. "src/a=b.c" then gives "a_b_c".

Every character on the present list falls outside the allowed set, so it still maps to an underscore, one for one. "dir/my file (v2).c" gives "my_file__v2__c" now and gives the same afterwards. I deliberately do not collapse runs of underscores. That would look tidier, but it would rename files whose names are fine today, and someone comparing two exports would see changes for no benefit.

I do not use Char.IsLetter for the test, because it accepts letters far beyond ASCII. It would let "ä" through again and even "ß", which the present list replaces on purpose. A small IsAsciiLetter check with two ranges says exactly what is meant and does not depend on Unicode categories. The digits get a plain range comparison for the same reason.

The first character needs its own rule. "2nd.c" gives "2nd_c" today, and identifiers in this format probably have to begin with a letter. I put "XFILE_" in front in that case, so the result is "XFILE_2nd_c". Replacing the digit would lose information, and "2nd.c" and "3nd.c" would become equal. A leading underscore gets the same prefix, which means "_setup.c" changes from "_setup_c" to "XFILE__setup_c". That is a visible difference, but it follows from the wanted rule.

A file with no URI yields an empty string today, and so does a URI whose original string ends in a slash. In both cases the SHORT-NAME element is written with no text. I return the fixed word "XFILE" there. It is the name of the element itself, so nobody will mistake it for a real file name, and the same constant supplies the prefix for names that do not start with a letter.

Uniqueness belongs in ExportXFiles, because that is where the whole list is at hand. The scope is one XFILES element, that is, one descriptor. Making names unique across the whole implementation would rename files that merely recur in another descriptor, and those already sit under different parents. Since the lists are local to the call, nothing carries over from one descriptor to the next and the exporter gains no state.

A single pass with a list of used names is tempting, but it misses one case. The first file may get the generated name "main_c" while a later file brings "main_c" as a SHORT-NAME through its custom attributes. That later name is the user's own and must not be altered, so the generated one has to give way. I therefore go over the files twice. The first pass creates all XFILE elements with their custom attributes and notes the names found there; the second fills in the rest.

The element order has to survive this. The XFILE elements are created in list order in the first pass, exactly as before, and each remembered element is filled in during the second. Within one XFILE the custom attributes still come first, then the SHORT-NAME if it has to be generated, then the URL and what follows. This relies on the list enumerating in the same order both times, which is surely so for a list that nobody modifies during the export.

On a clash I append a number, starting at 2, and count up until the name is free. The first of the two "main.c" files keeps "main_c" and the second becomes "main_c_2". A number derived from the file's position would be simpler, but then inserting an unrelated file would rename its neighbours. Folder names as a qualifier would say more, but they make long names and can clash again after the replacement.

The numbered name must not steal a name that another file would get naturally. Take "left/main.c", "right/main.c" and "main.c.2". If I looked only at names already handed out, the second file would take "main_c_2" and the third, whose name is fine today, would have to move to "main_c_2_2". So the first pass also collects the natural names as reserved, and the numbering avoids both lists. The second file becomes "main_c_3" and the third keeps "main_c_2".

Some names do still change although they are valid today. If "a=b.c" stands before "a_b.c", both now reduce to "a_b_c" and the later one gets a number. That cannot be avoided without preferring one file over another by its spelling. Names from custom attributes are left alone even when they are malformed or equal to each other. The comparison stays case-sensitive, so "Main_c" and "main_c" count as different. I set no length limit, because I would have to check first which one applies.

The behavior export and the general entity export both reach this through ExportImplementation with nothing but the entity, so they need no change. Whether anything elsewhere stores a generated file name and looks it up later still has to be checked; it is probably not the case. Tests should pin down the two "main.c" files, the three-file case with "main.c.2", a later file with a custom "main_c", two files without a URI giving "XFILE" and "XFILE_2", and "dir/my file (v2).c" staying as it is.

@@ -5,9 +5,11 @@
  * the package element, named-entity data and reference strings. It then calls the private helpers
  * in a fixed sequence, and because each helper appends children as it goes, that sequence is the
  * order of the child elements in the output. The resource-consumption and execution-time helpers
- * choose an element name by testing each entry's runtime subtype.
+ * choose an element name by testing each entry's runtime subtype. Short names generated for code
+ * files are valid identifiers and unique within their XFILES element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -30,6 +32,13 @@
 		/// builds reference strings; every export method here depends on it.
 		/// </summary>
 		private BasicsExport parent;
+
+		/// <summary>
+		/// Short name of a code file whose URI yields no file name. Followed by an underscore, it
+		/// is also the prefix for file names that do not start with a letter.
+		/// </summary>
+		private const String DefaultXFileName = "XFILE";
+
         /// <summary>
         /// Only code in the same assembly can construct this, and it has to pass the BasicsExport
         /// whose document and bookkeeping the output should join.
@@ -544,7 +553,8 @@
 
         /// <summary>
         /// Each descriptor becomes a CODE element holding named-entity data, custom attributes, a
-        /// TYPE and its files.
+        /// TYPE and its files. Generated file names are unique within one descriptor only, so the
+        /// same name can occur again under another CODE element.
         /// </summary>
         private void ExportCodeDescriptors(ImplementationEntity.CodeDescriptorCollection descriptors, XmlElement node)
         {
@@ -575,7 +585,9 @@
         /// <summary>
         /// Writes an XFILES wrapper only when the list has entries. Each XFILE gets custom
         /// attributes, a SHORT-NAME, and then URL, NOTATION, TOOL and TOOL-VERSION when their
-        /// values are present.
+        /// values are present. The list is walked twice: the first pass creates all XFILE elements
+        /// and collects the short names that come with the custom attributes, the second pass
+        /// generates the missing short names around them and writes the remaining children.
         /// </summary>
         private void ExportXFiles(XmlElement parentNode, IEntityList<XSoftwareSystemFile> fileList)
         {
@@ -584,19 +596,52 @@
 			XmlElement xFilesNode = Common.CreateXmlElement(parentNode, "XFILES", String.Empty);
 
 			
+			// The XFILE elements in list order, so that the second pass finds them again.
+			List<XmlElement> fileNodes = new List<XmlElement>();
+			// Short names that are already written below this XFILES element.
+			List<String> usedNames = new List<String>();
+			// Names the files would get without numbering. A numbered name must not take one of
+			// these away from the file it belongs to.
+			List<String> reservedNames = new List<String>();
+
 			XmlElement childNode;
 			XmlNode shortNameNode;
             foreach (XSoftwareSystemFile file in fileList)
 			{
 				childNode = Common.CreateXmlElement(xFilesNode, "XFILE", String.Empty);
                 BasicsExport.ExportUnsupportedData(file.CustomStringAttributes, childNode);
+				fileNodes.Add(childNode);
+
 				// The only way a SHORT-NAME can exist here is through ExportUnsupportedData on
-				// this new element. A generated name is added only when none was written that way,
-				// so the element never carries two.
+				// this new element. Such a name is kept as it is.
 				shortNameNode = childNode.SelectSingleNode("SHORT-NAME");
-				if (shortNameNode == null)
-				{
-					Common.CreateXmlElement(childNode, "SHORT-NAME", CreateXFileName(file));
+				if (shortNameNode != null)
+				{
+					usedNames.Add(shortNameNode.InnerText);
+				}
+				else
+				{
+					reservedNames.Add(CreateXFileName(file));
+				}
+			}
+
+			int fileIndex = 0;
+            foreach (XSoftwareSystemFile file in fileList)
+			{
+				childNode = fileNodes[fileIndex];
+				fileIndex++;
+
+				// A generated name is added only when the custom attributes brought none, so the
+				// element never carries two.
+				if (childNode.SelectSingleNode("SHORT-NAME") == null)
+				{
+					String shortName = CreateXFileName(file);
+					if (usedNames.Contains(shortName))
+					{
+						shortName = CreateNumberedXFileName(shortName, usedNames, reservedNames);
+					}
+					usedNames.Add(shortName);
+					Common.CreateXmlElement(childNode, "SHORT-NAME", shortName);
 				}
 				
 				if (file.URIdentifier != null)
@@ -626,43 +671,64 @@
 		}
 
 		/// <summary>
-		/// Builds a short name from the last path segment of the file URI's original string,
-		/// replacing each listed punctuation or special character with an underscore. For example,
-		/// "dir/my file (v2).c" gives "my file (v2).c" and then "my_file__v2__c". Characters not in
-		/// the list, such as letters, digits and the underscore, pass through unchanged.
+		/// Builds a short name from the last path segment of the file URI's original string. ASCII
+		/// letters, digits and the underscore are kept, and every other character becomes an
+		/// underscore. For example, "dir/my file (v2).c" gives "my file (v2).c" and then
+		/// "my_file__v2__c". A name that does not start with a letter gets a prefix, so "2nd.c"
+		/// gives "XFILE_2nd_c". The result can be the same for several files.
 		/// </summary>
 		private static String CreateXFileName(XSoftwareSystemFile file)
 		{
 			// OriginalString is the text the URI was created from, so the file name is taken from
 			// that text as given.
-			StringBuilder builder = new StringBuilder(file.URIdentifier == null ? String.Empty : Path.GetFileName(file.URIdentifier.OriginalString));
-			builder.Replace('.','_');
-			builder.Replace(' ','_');
-			builder.Replace('(','_');
-			builder.Replace(')','_');
-			builder.Replace('[','_');
-			builder.Replace(']','_');
-			builder.Replace(']','_');
-			builder.Replace('{','_');
-			builder.Replace('}','_');
-			builder.Replace('!','_');
-			builder.Replace('§','_');
-			builder.Replace('$','_');
-			builder.Replace('%','_');
-			builder.Replace('&','_');			
-			builder.Replace('?','_');
-			builder.Replace('ß','_');
-			builder.Replace('`','_');
-			builder.Replace('´','_');
-			builder.Replace('\'','_');
-			builder.Replace('#','_');
-			builder.Replace('+','_');
-			builder.Replace('-','_');
-			builder.Replace('@','_');
-			builder.Replace('^','_');
-			builder.Replace('°','_');
+			String fileName = file.URIdentifier == null ? String.Empty : Path.GetFileName(file.URIdentifier.OriginalString);
+			if (fileName.Length == 0) return DefaultXFileName;
+
+			StringBuilder builder = new StringBuilder(fileName.Length);
+			foreach (char character in fileName)
+			{
+				if (IsAsciiLetter(character) || (character >= '0' && character <= '9'))
+				{
+					builder.Append(character);
+				}
+				else
+				{
+					builder.Append('_');
+				}
+			}
+
+			if (!IsAsciiLetter(builder[0]))
+			{
+				builder.Insert(0, DefaultXFileName + "_");
+			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// True for a-z and A-Z only. Char.IsLetter would also accept umlauts and other letters
+		/// that do not belong in a short name.
+		/// </summary>
+		private static bool IsAsciiLetter(char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+		}
+
+		/// <summary>
+		/// Appends the lowest number from 2 upwards that makes the name differ from all used and
+		/// all reserved names. For example, a second "main_c" becomes "main_c_2", or "main_c_3" if
+		/// another file is entitled to "main_c_2".
+		/// </summary>
+		private static String CreateNumberedXFileName(String baseName, List<String> usedNames, List<String> reservedNames)
+		{
+			int number = 2;
+			String name = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+			while (usedNames.Contains(name) || reservedNames.Contains(name))
+			{
+				number++;
+				name = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+			}
+			return name;
+		}
 	}
 
 }
